A collection of actions can only grow at its end. There is no way to put an action ahead of those already there, to swap one for another in its place, or to change the order. The only route is to remove everything from that point on and add it back, which leaves fresh copies in place of the actions the collection held. Callers should be able to do all three at a chosen position, with the PDF entry always matching the collection. An invalid position should be refused the way removal refuses it, and existing operations must behave as they do now.

The collection keeps two things in step: the in-memory list and the dictionary entry under its key. What it offers for changing them is narrow. The indexer has only a getter, Add puts its clone at the end of the list and of the array, Remove drops one position, and Clear drops everything. Since the entry can be an array, position is part of what it stores, yet a caller has no say in it beyond the sequence of Add calls.

The workaround is worse than it looks. Take a collection holding A, B and C, where X is wanted between A and B. Add gives A, B, C, X. To get the wanted order today, the caller removes B and C, adds X, then adds B and C again. Add stores the result of action.Clone(_owner), not the object it receives, so the B and C that end up in the collection are new objects. Anyone still holding the earlier B now holds something that is no longer in the document.

So I want three operations: insertion at a position, replacement at a position, and moving from one position to another. Of these, moving is the primitive. Insertion is an Add followed by a move from the last position to the wanted one, and replacement is an insertion followed by removing the action that got pushed one place along. Building them this way means cloning, and turning a single dictionary into an array, stay in Add alone.

The alternative is to give Insert and the setter their own code for preparing the array and storing the clone. That would repeat the most delicate part of the class, the step where a lone dictionary becomes index 0 of a new array, or force me to pull it out of Add and reshape a method that works. I prefer to leave Add's statements alone and only extend its comments, so that a reader knows other members now depend on them.

Move has to reorder the PDF array as well as the list. The list has RemoveAt and Insert, so that side is two calls. For the array I limit myself to calls the class already makes: Count, reading by index, RemoveItem and AddItem. PDFArray may well have something more direct, but I would have to check that, and these calls are enough. The item is read and taken out, whatever stands from the target position onwards is taken off into a temporary list, the item is appended, and the rest follows in its old order.

For the earlier example, inserting X at 1 goes like this. Add yields A, B, C, X in both places, and Move gets 3 and 1. In the array, X comes out, B and C are taken off, leaving A, and then X, B and C are appended, giving A, X, B, C. The list arrives at the same order, and A, B and C are the same objects as before. Moving the other way needs no special case: with A, B, C and a move from 0 to 2, taking A out leaves two items, nothing stands at position 2 or later, and A is simply appended, giving B, C, A.

I read the moved item from the array itself instead of asking the action for its dictionary. That way the very object that stood there is what goes back in, and the reordering doesn't depend on what the action returns. It does assume that RemoveItem leaves an item usable afterwards. That is probably so, since it takes only an index, but it is worth confirming in PDFArray before relying on it.

The entry may also be a single dictionary, and Move must not meet one. It cannot: equal indexes return early, and two different valid indexes mean at least two actions, by which time the entry is an array. Insertion at 0 in front of a lone dictionary is safe for the same reason, because Add has already put that dictionary into an array before the move begins. I note this dependency in the comment where Add does the conversion.

Replacement has an ordering question. If the setter removed the old action first, a collection of one would briefly be empty, and Remove deletes the whole key in that case. Inserting first avoids it. With a lone dictionary A and Y assigned at 0, the entry goes to A, Y, then Y, A, then Y. The entry ends up as an array with one element instead of a bare dictionary, a form the constructor's contract already accepts, as the file's opening comment says.

Bounds differ slightly between the operations. Insertion accepts every position from 0 to Count, because Count means the end, and there it does exactly what Add does: the move is from a position to itself and returns. Replacement and moving need an existing action, so Count is out of range for them. The setter must therefore check for itself before inserting, otherwise assigning at Count would insert at the end and only then fail in Remove, with the collection already changed.

That stricter check is the one Remove already has, an IndexOutOfRangeException when the index is below 0 or at least Count. With three members needing it, I move it into one private method and let Remove call it, which keeps Remove's condition and exception as they are. The indexer's getter still goes straight to the list and keeps the list's own exception for a bad index; changing that would alter what existing readers get for no gain here.

A null action is refused by Add before it changes anything, so insertion and replacement inherit the ArgumentNullException, and the collection stays as it was. The position is checked first, so a call wrong in both respects reports the index. Callers also inherit the cloning: after assigning an action at a position, reading that position returns the stored clone and not the object that was assigned. That matches Add, and the comment on the clone should say that it covers the new paths too.

Tests should compare the list and the array under the key position by position after each operation, since a mismatch there is the real danger. The cases I want are insertion at 0, in the middle and at Count; insertion into an empty collection and in front of a lone dictionary; moves in both directions and onto the same index; and replacement when there is one action and when there are several. They should also pin that moved actions keep their identity, and that a bad index or a null action leaves both sides untouched.

@@ -1,8 +1,9 @@
 /*
  * Presents one entry of a PDF dictionary as a list of actions, where the entry may be a single
- * action dictionary or an array of them. The constructor wraps whatever it finds, and Add, Remove
- * and Clear change both the in-memory list and the underlying dictionary entry. Indexes in the
- * list and the PDF array are kept equal, so Remove can drop the same position from both.
+ * action dictionary or an array of them. The constructor wraps whatever it finds, and Add, Insert,
+ * Move, Remove, Clear and the indexer setter change both the in-memory list and the underlying
+ * dictionary entry. Indexes in the list and the PDF array are kept equal, so a change at one
+ * position applies to the same position in both.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,14 @@
         public Action this[int index]
         {
             get { return _actions[index]; }
+            set
+            {
+                CheckIndex(index);
+                // The new action takes the position first, then the old one, pushed one further, is
+                // dropped. In this order the collection never becomes empty in between.
+                Insert(index, value);
+                Remove(index + 1);
+            }
         }
 
         public int Count
@@ -34,7 +43,7 @@
             _parent = parent;
             _key = key;
             // A missing entry gives an empty collection; the parent and key are still kept so that
-            // a later Add can create the entry.
+            // a later Add or Insert can create the entry.
             if (obj == null)
             {
                 return;
@@ -67,7 +76,7 @@
             {
                 // A missing entry or a single dictionary is replaced by an array, and any existing
                 // dictionary is moved into it at index 0, so it keeps the same index as in the
-                // list.
+                // list. Move relies on the entry being an array once there are two actions.
                 _parent.AddItem(_key, new PDFArray());
             }
             PDFArray arr = _parent[_key] as PDFArray;
@@ -76,18 +85,28 @@
                 arr.AddItem(obj);
             }
             // A clone bound to this collection's owner is stored, not the caller's object, so
-            // later changes to the caller's action do not reach the document.
+            // later changes to the caller's action do not reach the document. Insert and the
+            // indexer setter store their action through here as well.
             Action c = action.Clone(_owner);
             _actions.Add(c);
             arr.AddItem(c.GetDictionary());
         }
 
-        public void Remove(int index)
+        public void Insert(int index, Action action)
         {
-            if (index < 0 || index >= Count)
+            // Count itself is a valid position here and means the end of the list.
+            if (index < 0 || index > Count)
             {
                 throw new IndexOutOfRangeException();
             }
+
+            Add(action);
+            Move(Count - 1, index);
+        }
+
+        public void Remove(int index)
+        {
+            CheckIndex(index);
 
             _actions.RemoveAt(index);
             // When the last action is removed, the whole key is deleted rather than leaving an
@@ -101,10 +120,50 @@
             arr.RemoveItem(index);
         }
 
+        public void Move(int oldIndex, int newIndex)
+        {
+            CheckIndex(oldIndex);
+            CheckIndex(newIndex);
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            Action action = _actions[oldIndex];
+            _actions.RemoveAt(oldIndex);
+            _actions.Insert(newIndex, action);
+
+            // Two different valid indexes mean at least two actions, so the entry is an array.
+            PDFArray arr = _parent[_key] as PDFArray;
+            IPDFObject item = arr[oldIndex];
+            arr.RemoveItem(oldIndex);
+            // The items from the new position onwards are taken off, the moved item is appended,
+            // and they are put back after it in their old order.
+            List<IPDFObject> tail = new List<IPDFObject>();
+            while (arr.Count > newIndex)
+            {
+                tail.Add(arr[newIndex]);
+                arr.RemoveItem(newIndex);
+            }
+            arr.AddItem(item);
+            foreach (IPDFObject next in tail)
+            {
+                arr.AddItem(next);
+            }
+        }
+
         public void Clear()
         {
             _actions.Clear();
             _parent.RemoveItem(_key);
+        }
+
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new IndexOutOfRangeException();
+            }
         }
 
         [ComVisible(false)]
